FitMesh only puts an asset between its three points when the model's pivot happens to be in the right spot. With the backward direction dominant, a model whose pivot is off-centre along z ends up shifted off the points. The pivot's height is ignored in both modes, so a centred model is always half sunk through the plane. The asset's bounds should cover the area between the points in both modes. It should also be possible to choose whether the pivot, underside, middle or top rests on the plane. Existing setups must keep the pivot on the plane by default.

The fit should make the asset's box line up with the three points, but the last step of Adjust is written in terms of where the pivot is. It computes AX and AZ, the fractions of the box at which the pivot sits, and then walks that far from O towards X and towards Z. That is sound only if the low edge of the box on each axis is the edge that belongs at O.

For z that depends on the mode. In the Back branch, ZU is O - Z and ZD is its normalised form, so ZD runs from the backward point to the origin. The final rotation is LookRotation(ZD, YD), which makes ZD the asset's forward. The asset's largest z therefore has to land on O and its smallest on Z. AZ, however, is measured from AB.min.z, and the position uses it as a distance from O. The fraction is taken from the wrong end.

In the Right branch the direction is the other way round. There ZD is Cross(YD, XD), and the squared-up Z is O + ZD times the distance, so forward runs from the origin to the backward point. The smallest z belongs on O, and the present formula is correct. This is one formula serving two opposite orientations, which is why the fault appears in only one mode.

A concrete case shows it. I take Back, O at (0, 0, 0), X at (10, 0, 0), Z at (0, 0, -10), and a one-unit cube whose pivot is at its minimum corner. The rotation is the identity and the horizontal scale is 10. Today AX is 0 and AZ is 0, so the asset is placed at (0, 0, 0) and covers z from 0 to 10. The points span -10 to 0, so the model lies entirely on the wrong side of the origin.

With the fraction counted from the other end, AZ becomes 1 and the position becomes (0, 0, -10). The cube then covers z from -10 to 0, which is the area asked for. A pivot at the centre gives 0.5 either way, which explains how the fault can go unnoticed: only off-centre models show it, and the further off they are, the larger the shift.

Height is a different kind of gap. The position is built only from O, X - O and Z - O, so it always lies in the plane, and so does the pivot. With the default WorldHeight of 20 and a centred pivot, the asset reaches 10 units above the plane and 10 below. A model with its pivot at the feet stands on the plane instead. Which of the two happens is decided by how the model was authored, and nothing on the component lets the user correct it.

I could always rest the underside on the plane, but that would move every asset already fitted whose pivot is not at its underside, and some are probably meant to be cut by the plane. So the vertical rule becomes a choice, with the pivot as the default. The code I know of that adds this component and sets its points, WorldHeight and Asset knows nothing of such a choice, so it keeps its present height. The pivot is also the first value of the enum, so a zero value means the same as the default.

The z correction is not optional. An asset beside its points is never what the component is for, and a switch would only preserve a wrong result. That same caller uses both Back and Right, so a Back fit with an off-centre model will visibly move. That is the purpose of the change, and centred models and the Right mode do not move along z.

For the z side I let each branch record which end of the asset meets the origin, right beside the line that settles ZD. The alternative is to test Dominant again at the point of placement, but that separates the fact from its reason, and somebody who alters one branch could easily miss the second test. As a local without an initial value, it also makes the compiler insist that every branch answers the question. Reversing ZD in the Back branch would be worse, because it would turn the model round.

The correction itself is just 1 - AZ when the largest z belongs at the origin. I leave the AX and AZ expressions as they are, so the cases that are right today keep the same arithmetic. X needs no counterpart: in the Back example the asset's right runs from O to X, and working the Right branch through with X at (10, 0, 0) and Z at (0, 0, 10) gives the same direction.

For the height I work out where the pivot sits in the box as a fraction AY from the underside, and turn it into a distance along YD. Resting the underside needs AY * WorldHeight, the middle needs (AY - 0.5) * WorldHeight, and the top needs (AY - 1) * WorldHeight. WorldHeight is the right factor because the y scale is WorldHeight / AB.size.y, so it is the height of the finished asset. For the centred model at height 20 these come to 10, 0 and -10.

YD is the right direction to move in, because it is the up vector handed to LookRotation and is perpendicular to ZD in both branches. The underside therefore means the model's own underside, even on a tilted plane or where the order of the points makes YD face downwards. I would rather keep that meaning than use world up, which would slide the asset off its points on any slope.

Some edges remain. A mesh with no height already divides by zero in the y scale, and I leave that alone; with the pivot choice the new height calculation returns 0 before it divides at all. Repeated fitting, as happens with AlwaysUpdate, must not drift. Both fractions are differences between the pivot and the box, so they should come out the same wherever the asset stands, provided AB is measured afresh and unrotated on each run, which still has to be checked.

A test should place a cube with a corner pivot in both modes and compare the resulting renderer bounds with the three points, since that pins the mirrored case and the one that is already right. A second should go through the four vertical choices with a centred and an off-centre pivot, including one tilted plane. A third should call Adjust twice and expect the same position. The default choice deserves its own check that the pivot still lies on the plane.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // This Script Moves An Assets Major Axis To Fit Between
-// 3 Arbitrary Points
+// 3 Arbitrary Points. The Asset's Bounds Are Lined Up With The
+// Points, So The Model's Pivot Does Not Have To Be Centred.
 public class FitMesh : MonoBehaviour
 {
     // Possible Dominant Vectors
@@ -13,6 +14,23 @@
         Back
     }
 
+    // Which Part Of The Asset's Height Rests On The Plane
+    // Through The 3 Points
+    public enum VerticalAnchor
+    {
+        // The Model's Own Pivot, Wherever That Is
+        Pivot,
+
+        // The Underside Of The Bounds
+        Base,
+
+        // Half Way Up The Bounds
+        Middle,
+
+        // The Upper Side Of The Bounds
+        Top
+    }
+
     // Where Does The Ditching Point Point In
     // Relation To The Plane?
     public DominantVector Dominant = DominantVector.Back;
@@ -25,6 +43,10 @@
     // How Much To Stretch The Asset
     public float WorldHeight = 20;
 
+    // What Part Of That Height Is Put On The Plane.
+    // "Up" Is The Asset's Own Up, Not The World's
+    public VerticalAnchor Anchor = VerticalAnchor.Pivot;
+
     // Local Coordinate Points Of The Plane
     // Origin, (0,0,0 of the model)
     public Vector3 Origin = Vector3.zero;
@@ -52,6 +74,33 @@
 
         // Otherise, the position mapped with the offset..
         return T.position + Offset;
+    }
+
+    // How Far The Pivot Has To Be From The Plane, Along The Plane
+    // Normal, To Bring The Anchored Part Of The Asset Onto The Plane
+    float GetPivotHeight(Bounds AB, Vector3 Pivot)
+    {
+        // The pivot itself rests on the plane, nothing to measure..
+        if (Anchor == VerticalAnchor.Pivot)
+            return 0;
+
+        // Where the pivot is in the bounds, 0 is the underside, 1 the top
+        float AY = (Pivot.y - AB.min.y) / AB.size.y;
+
+        switch (Anchor)
+        {
+            case VerticalAnchor.Base:
+                return AY * WorldHeight;
+
+            case VerticalAnchor.Middle:
+                return (AY - 0.5f) * WorldHeight;
+
+            case VerticalAnchor.Top:
+                return (AY - 1) * WorldHeight;
+
+            default:
+                return 0;
+        }
     }
 
     public void Adjust()
@@ -64,6 +113,10 @@
 
         // Normalised Plane Vectors..
         Vector3 XD, YD, ZD;
+
+        // Which end of the asset's z extent belongs on the origin point?
+        // True for the largest z, false for the smallest.
+        bool OriginAtMaxZ;
 
         if (Dominant == DominantVector.Back)
         {
@@ -72,6 +125,10 @@
             Vector3 ZU;
             ZU = O - Z;
             ZD = ZU.normalized;
+
+            // Forward runs from the backward point to the origin,
+            // so the asset's front end meets the origin
+            OriginAtMaxZ = true;
 
             // Produce Y Vector
             Vector3 XRU;
@@ -96,6 +153,10 @@
 
             ZD = Vector3.Cross(YD, XD);
 
+            // Forward runs from the origin to the backward point,
+            // so the asset's rear end meets the origin
+            OriginAtMaxZ = false;
+
             // Square the Z point up with the plane
             Z = O + ZD * Vector3.Distance(O, Z);
 
@@ -112,11 +173,19 @@
 
         Asset.transform.localScale = new Vector3(Vector3.Distance(X, O) / AB.size.x, WorldHeight / AB.size.y, Vector3.Distance(Z, O) / AB.size.z);
 
-        // Then need to position it at the correct coordinates to match the 2d vectors..
+        // Then need to position it so that its bounds match the 2d vectors..
+        // AX and AZ are how far the pivot is from the origin's edges
         float AX = (Asset.transform.position.x - AB.min.x) / AB.size.x;
         float AZ = (Asset.transform.position.z - AB.min.z) / AB.size.z;
 
+        // Count from the other end if that is the one on the origin
+        if (OriginAtMaxZ)
+            AZ = 1 - AZ;
+
         Vector3 NewPos = O + (X - O) * AX + (Z - O) * AZ;
+
+        // Move along the plane normal to rest the chosen part on the plane
+        NewPos += YD * GetPivotHeight(AB, Asset.transform.position);
         Asset.transform.position = NewPos;
 
         Asset.transform.rotation = Quaternion.LookRotation(ZD, YD);
